The unlockable extras panel gives every extra a full-height box and never checks how much room the panel has. With enough extras, the lower boxes run past the bottom edge and over whatever sits below, which on the unlock screen is the legend. When the list is too tall, the boxes, gaps and images should shrink together so that the last box ends inside the panel, with the usual padding below it. Images must keep their proportions, and each box must stay tall enough for its title and a short description. Lists that already fit with that padding should look exactly as they do now.

Refresh derives the box height only from UnlockableExtra.TEXTURE_HEIGHT and Padding, then moves down by that height plus MarginBetweenExtras for each extra. BoundingRectangle contributes its X, Y and Width to this, but its Height is never read. So the stack grows with the number of extras and nothing stops it at the panel's lower edge. This matters in practice because the unlock screen deliberately sets the panel's height to end a little above its legend and then calls Refresh, and the stacking ignores that height.

Suppose TEXTURE_HEIGHT is 200, the padding and margin are at their defaults, and the panel is 800 high at Y 0. Each box is 230 high and the first starts at 115. Four extras need 995 pixels, so the last box ends at 1110, which is 310 below the panel. Two extras need 485 and fit comfortably.

I considered leaving out the extras that do not fit, but a panel meant to list every extra would then silently hide some. Scrolling or paging would need input handling and some sign that more entries exist, which is a feature rather than a repair. Shrinking the rows keeps everything on one panel and leaves the calling screen alone, since it already supplies the height and calls Refresh afterwards.

The room for boxes is the panel height less HeadingHeight and Padding above and below. If the stack needs more than that, I scale the row height by the ratio of available to needed space and share what is left among the gaps, never above MarginBetweenExtras and never below zero. In the four-extra example, 670 pixels are available, so a row becomes 154 high and a gap 18. The last box then ends at 785, exactly one Padding above the bottom. Two extras still get 230 and 25. The integer division rounds down, so rounding cannot push the last box out again. One small shift is intended: a list that ends inside the panel today but closer than Padding to the bottom also shrinks slightly.

Rows cannot shrink without limit. The description gets the box height minus three Paddings and the 25-pixel title offset, so a very short row would hand it a negative height. I keep 30 pixels for the description, which makes the smallest row 100 with the defaults, or the full height if that is smaller. Past that point the list can still overrun: ten extras in the same panel give 100-pixel rows with no gaps, ending at 1115 rather than 2640. I prefer that to rows nobody can read, and six extras still fit in that panel.

The image has to follow the row. Draw currently uses the fixed texture size, and both the title and the description are placed from TEXTURE_WIDTH, so smaller boxes alone would leave images hanging out of their borders. I compute the image area in one place from the box: its height is the box height less two Paddings, and its width keeps the texture's ratio. The description position, the image and the title all use it. At full height this gives back TEXTURE_WIDTH and TEXTURE_HEIGHT, so the present positions hold. With a texture width of 300, the 154-pixel row gives a 186 by 124 image.

The empty cases need some care. An empty list must skip the scaling, because with a zero margin the needed height would be zero and the division would fail. A single extra has no gaps to share space among, so the gap calculation only runs for two or more. If the panel rectangle is still empty, the available height is negative and the rows simply take the minimum height until a later Refresh has real dimensions.

A test should pin the boundaries after Refresh: unchanged for two extras, last bottom at 785 for four, and the 100-pixel minimum for ten. It should also confirm that each description ends one Padding inside its box. Whether a long unlock text still fits a shrunken description depends on how TextBlobScreenLayer handles its rectangle, and that still has to be checked on screen.

@@ -1,11 +1,13 @@
 /*
  * Lays out and draws a panel listing every unlockable extra from the owning unlock screen. Refresh
- * stacks one boundary box per extra under a heading area and builds a text layer showing how to
- * unlock it. LoadContent_DuringLoadingScreen loads the extras' textures, a one-pixel texture and
+ * stacks one boundary box per extra under a heading area, shrinking the boxes when the stack is too
+ * tall for the panel, and builds a text layer showing how to unlock each extra.
+ * LoadContent_DuringLoadingScreen loads the extras' textures, a one-pixel texture and
  * three fonts, which Draw needs. Draw paints the background, the heading, each extra's border,
  * image and title, and then the description layers.
  */
 #region Using Statements
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -58,17 +60,41 @@
         public void Refresh()
         {
             _allExtras = _unlockScreen.GetUnlockableExtras();
+            // This reserves room above each description for the title line, which Draw writes at
+            // Boundary.Y + Padding.
+            int titleOffset = 25;
+            // Boxes are never shrunk so far that a description gets less height than this.
+            const int minimumDescriptionHeight = 30;
+
             // Extras are stacked top to bottom: with the defaults and an 800-wide rectangle at
-            // (0,0), the first box is at (15,115), 770 wide and TEXTURE_HEIGHT + 30 high, and each
-            // later box starts TEXTURE_HEIGHT + 55 lower.
+            // (0,0), the first box is at (15,115) and 770 wide. If all extras fit, each box is
+            // TEXTURE_HEIGHT + 30 high and each later box starts TEXTURE_HEIGHT + 55 lower.
             int x = BoundingRectangle.X + Padding;
             int y = BoundingRectangle.Y + HeadingHeight + Padding;
             int width = BoundingRectangle.Width - (Padding * 2);
             int height = UnlockableExtra.TEXTURE_HEIGHT + Padding * 2;
+            int margin = MarginBetweenExtras;
+
+            // Shrink the boxes and the gaps between them if the stack would come closer than
+            // Padding to the bottom of the panel.
+            int count = _allExtras.Count;
+            int availableHeight = BoundingRectangle.Height - HeadingHeight - Padding * 2;
+            int neededHeight = count * height + (count - 1) * margin;
+            if (count > 0 && neededHeight > availableHeight)
+            {
+                int minimumHeight = Math.Min(height, Padding * 3 + titleOffset + minimumDescriptionHeight);
+                height = Math.Max(minimumHeight, height * availableHeight / neededHeight);
+                if (count > 1)
+                {
+                    int spareHeight = availableHeight - count * height;
+                    margin = Math.Max(0, Math.Min(margin, spareHeight / (count - 1)));
+                }
+            }
+
             foreach (UnlockableExtra UE in _allExtras)
             {
                 UE.Boundary = new Rectangle(x, y, width, height);
-                y += height + MarginBetweenExtras;
+                y += height + margin;
             }
             if (_contentLoaded)
             {
@@ -78,28 +104,35 @@
             // The old description layers are dropped because every extra gets a new one on each
             // Refresh.
             _layersFromUnlockableExtras.Clear();
-            // This reserves room above each description for the title line, which Draw writes at
-            // Boundary.Y + Padding.
-            int titleOffset = 25;
             foreach (UnlockableExtra UE in _allExtras)
             {
                 UE.DescriptionScreenLayer = new TextBlobScreenLayer(_unlockScreen, UE.HowToUnlock);
 
-                // The description sits to the right of the image and below the title: x skips
-                // Padding, the texture width and Padding again, and with the defaults y is
-                // Boundary.Y + 55 and the height is Boundary.Height - 70, which is TEXTURE_HEIGHT
-                // - 40 for the boxes built above.
-                x = UE.Boundary.X + Padding + UnlockableExtra.TEXTURE_WIDTH + Padding;
+                // The description sits to the right of the image and below the title, and ends
+                // Padding short of the box's right and bottom edges. With the defaults y is
+                // Boundary.Y + 55 and the height is Boundary.Height - 70.
+                x = GetImageRectangle(UE).Right + Padding;
                 y = UE.Boundary.Y + Padding + titleOffset + Padding;
 
                 UE.DescriptionScreenLayer.BoundingRectangle = new Rectangle(x, y,
-                                                                            UE.Boundary.Width - (Padding + UnlockableExtra.TEXTURE_WIDTH + Padding) - Padding,
-                                                                            UE.Boundary.Height - (Padding + titleOffset + Padding) - Padding);
+                                                                            UE.Boundary.Right - Padding - x,
+                                                                            UE.Boundary.Bottom - Padding - y);
                 UE.DescriptionScreenLayer.BorderColor = Color.Black;
 
                 _layersFromUnlockableExtras.Add(UE.DescriptionScreenLayer);
             }
             
+        }
+
+        /// <summary>
+        /// The area of an extra's image: as high as its boundary box allows inside the padding, with
+        /// the width scaled to keep the texture's proportions.
+        /// </summary>
+        private Rectangle GetImageRectangle(UnlockableExtra UE)
+        {
+            int height = UE.Boundary.Height - Padding * 2;
+            int width = UnlockableExtra.TEXTURE_WIDTH * height / UnlockableExtra.TEXTURE_HEIGHT;
+            return new Rectangle(UE.Boundary.X + Padding, UE.Boundary.Y + Padding, width, height);
         }
 
         private void LoadTextures()
@@ -156,14 +189,12 @@
                 if (UE.ImageTexture != null)
                 {
                     ((SpriteBatch)spriteBatch).Draw(UE.ImageTexture,
-                                     new Rectangle(UE.Boundary.X + Padding,
-                                                   UE.Boundary.Y + Padding,
-                                                   UnlockableExtra.TEXTURE_WIDTH, UnlockableExtra.TEXTURE_HEIGHT),
+                                     GetImageRectangle(UE),
                                      Color.White);
                 }
 
                 // Draw the title of this extra
-                int titleX = UE.Boundary.X + Padding + UnlockableExtra.TEXTURE_WIDTH + Padding;
+                int titleX = GetImageRectangle(UE).Right + Padding;
                 spriteBatch.DrawString(Font_titles,
                                        UE.GameName + " - " + UE.ExtraName,
                                        new Vector2(titleX, UE.Boundary.Y + Padding),
